While any confirmation popup on the main menu is open, Escape (the Android back button) does nothing. On the quit prompt the player has to reach for Cancel instead of pressing back again. The first-time "we recommend the tutorial" popup is worse: it offers only "Yes" (start a new game) and "Play Tutorial", so a player who opened it by mistake has no way back to the menu. Escape should dismiss whichever confirmation popup is open, exactly like a cancel, and return to the menu without starting anything or changing the profile.

Right now Update handles Escape only when `!windowVisible && optionPanel == null && helpPanel == null && background != null`. Once a confirmation popup sets `windowVisible = true`, the key is swallowed. Each of the four Show methods builds its own Yes and Cancel buttons on the shared `windowBG`, `confLabel`, `confBtnOk` and `confBtnCancel` widgets. Dismissing is done by one of two close methods, `CloseConfirmationPopupNewGame` or `CLoseQuitConformation`. Both reset `windowVisible`, destroy the shared widgets and call `DisableBtns(false)`.

The real gap is in `ShowTutorialPopupBeforeNewGame`. There, the second button is labelled "Play Tutorial" and starts the tutorial, and nothing else closes the popup. A first-time player who taps New Game has to commit to one of two irreversible paths. On a phone, the back key is the natural way out, and it is exactly what is being ignored.

I want Escape to dismiss whatever popup is open, and the dismiss should be the popup's own plain close. It must not run its second button, because for the recommendation popup that button is not a cancel. So each Show method should record which close routine dismisses it. I keep that in a `System.Action` field, `dismissWindow`, assigned right after `windowVisible = true`. The quit prompt gets `CLoseQuitConformation` and the other three get `CloseConfirmationPopupNewGame`. Both close methods reset the field to null alongside `windowVisible = false`. That way, a popup closed through any button leaves no stale action behind.

I considered simply calling `CloseConfirmationPopupNewGame` whenever `windowVisible` is true, since the two close methods happen to be identical. That would tie the Escape path to that coincidence. Recording the close per popup keeps the Escape behaviour matched to the popup that is actually open, and it stays correct if the quit teardown ever diverges.

The Escape handling in Update needs care. `Input.GetKeyUp` stays true for the whole frame. With two independent `if` statements, the press that opens the quit prompt would immediately close it again in the same frame. So I restructure it as one `GetKeyUp` check with two exclusive branches. If `windowVisible` is set, it invokes `dismissWindow` when that is non-null. Otherwise, under the existing panel and background conditions, it shows the quit prompt. Escape while the options or help panel is open still does nothing, because neither branch applies. The background check keeps its role of ignoring Escape after the menu UI has been torn down.

Two examples. Say the quit prompt is open and the player presses Escape. Today the first condition fails on `windowVisible` and nothing happens. With the new lines, `CLoseQuitConformation` runs, the shared widgets are destroyed and `DisableBtns(false)` brings the menu back. Escape pressed on that restored menu opens the prompt again on a later frame, so back toggles the prompt. Now say the recommendation popup is open. Today the player is stuck choosing. With the new lines, Escape runs `CloseConfirmationPopupNewGame` only. `Profile.tutorialPlayed` is not set, the save is not cleared and no tutorial state is touched. The next New Game press therefore shows the recommendation again, which is correct because the player never answered it.

Other edge cases are covered too. The Yes paths in the new-game and recommendation popups call `CloseConfirmationPopupNewGame` before `CleanMainMenuUI`, so the field is already null by the time the background is destroyed. The tutorial paths close the popup before `master.ChangeState`. No path leaves `windowVisible` true with a dead popup behind it. I also update the comments that become inaccurate: the one on `windowVisible`, which describes how it gates Escape, and the summaries of the quit and recommendation popups, which should mention the back-out.

A test should pin down four things. Escape on each of the four popups closes it and restores the menu buttons, with Continue and the score buttons still following their standing rules. Escape on the recommendation popup leaves `Profile.tutorialPlayed` false, the save intact and `Tutorial.state` unchanged. A single Escape press on the bare menu opens the quit prompt and leaves it open in the same frame. Escape while the options or help panel is open still has no effect.

@@ -58,10 +58,15 @@
 	private int cloudDirectionMultiplier = 1;
 	private GameObject background;
 	/// <summary>
-	/// True while a confirmation popup is open. Together with null panel references, it gates the
-	/// Escape shortcut.
+	/// True while a confirmation popup is open. While it is set, Escape dismisses the popup through
+	/// dismissWindow instead of opening the quit prompt.
 	/// </summary>
 	private bool windowVisible = false;
+	/// <summary>
+	/// Close routine of the popup that is currently open, invoked when Escape is pressed. Set by
+	/// each Show method and cleared by the close methods.
+	/// </summary>
+	private System.Action dismissWindow = null;
 	/// <summary>
 	/// Non-null only while the panel is open. Update drops the reference once the panel reports
 	/// ready.
@@ -97,11 +102,17 @@
 
 	public override void Update()
 	{
-		// Escape opens the quit prompt only when no popup or panel is open. A destroyed background
-		// compares equal to null in Unity, so after the menu UI has been torn down Escape is
-		// ignored.
-		if(!windowVisible && optionPanel == null && helpPanel == null && background != null && Input.GetKeyUp(KeyCode.Escape)) {
-			ShowQuitConfirmation();
+		// Escape dismisses an open confirmation popup as a cancel would. Otherwise it opens the
+		// quit prompt, but only when no panel is open. A destroyed background compares equal to
+		// null in Unity, so after the menu UI has been torn down Escape is ignored. The branches
+		// are exclusive so the press that opens the quit prompt does not also close it.
+		if(Input.GetKeyUp(KeyCode.Escape)) {
+			if(windowVisible) {
+				if(dismissWindow != null) dismissWindow();
+			}
+			else if(optionPanel == null && helpPanel == null && background != null) {
+				ShowQuitConfirmation();
+			}
 		}
 		// Panels are updated before their ready flags are checked further down.
 		if(optionPanel != null) optionPanel.Update();
@@ -478,6 +489,7 @@
 	private void ShowConfirmationPopupBeforeNewGame() {
 		DisableBtns(true);
 		windowVisible = true;
+		dismissWindow = CloseConfirmationPopupNewGame;
 		windowBG = Master.UI_ATLAS2.addSprite("panel2.png", 0, 0, 9);
 		windowBG.setSize(windowBG.width * 1.3f * Master.uiScale2, windowBG.height * 0.6f * Master.uiScale2);
 		windowBG.positionFromTop(0.2f);
@@ -505,11 +517,13 @@
 		};
 	}
 	/// <summary>
-	/// Quit prompt reached from Escape. Yes quits the application and Cancel restores the menu.
+	/// Quit prompt reached from Escape. Yes quits the application; Cancel, or Escape again,
+	/// restores the menu.
 	/// </summary>
 	private void ShowQuitConfirmation() {
 		DisableBtns(true);
 		windowVisible = true;
+		dismissWindow = CLoseQuitConformation;
 		windowBG = Master.UI_ATLAS2.addSprite("panel2.png", 0, 0, 9);
 		windowBG.setSize(windowBG.width * 1.3f * Master.uiScale2, windowBG.height * 0.6f * Master.uiScale2);
 		windowBG.positionFromTop(0.2f);
@@ -538,6 +552,7 @@
 	/// </summary>
 	private void CLoseQuitConformation() {
 		windowVisible = false;
+		dismissWindow = null;
 		windowBG.destroy();
 		confBtnOk.destroy();
 		confBtnCancel.destroy();
@@ -551,6 +566,7 @@
 	private void ShowConfirmationPopupBeforeNewTutorial() {
 		DisableBtns(true);
 		windowVisible = true;
+		dismissWindow = CloseConfirmationPopupNewGame;
 		windowBG = Master.UI_ATLAS2.addSprite("panel2.png", 0, 0, 9);
 		windowBG.setSize(windowBG.width * 1.3f * Master.uiScale2, windowBG.height * 0.6f * Master.uiScale2);
 		windowBG.positionFromTop(0.2f);
@@ -588,6 +604,7 @@
 	/// </summary>
 	private void CloseConfirmationPopupNewGame() {
 		windowVisible = false;
+		dismissWindow = null;
 		windowBG.destroy();
 		confBtnOk.destroy();
 		confBtnCancel.destroy();
@@ -596,11 +613,13 @@
 	}
 	/// <summary>
 	/// Shown to first-time players. Yes starts a new game without the tutorial; the wider second
-	/// button starts the tutorial instead.
+	/// button starts the tutorial instead. Escape backs out to the menu without either choice, so
+	/// the prompt appears again on the next New Game press.
 	/// </summary>
 	private void ShowTutorialPopupBeforeNewGame() {
 		DisableBtns(true);
 		windowVisible = true;
+		dismissWindow = CloseConfirmationPopupNewGame;
 		windowBG = Master.UI_ATLAS2.addSprite("panel2.png", 0, 0, 9);
 		windowBG.setSize(windowBG.width * 1.3f * Master.uiScale2, windowBG.height * 0.6f * Master.uiScale2);
 		windowBG.positionFromTop(0.2f);
